The parameter text of a timetable entry that pumps a volume names only the volume and its unit. An entry can also carry its own flow, but the text gives no hint of it, so two entries with the same volume and different flows read exactly alike. Please have the text also state the flow and its unit when the entry specifies a flow of its own. If the flow is not specified, or is zero and so means the current flow, the text should stay as it is today. A missing flow unit should leave just the number, with no stray blank.

GetParameter returns a single formatted string built from String_PumpOnForVolume, Volume and Volume_Unit. Flow and FlowSpecified play no part in it, although OnCopyToSerializer writes FlowSpecified out, so it is clearly part of what the entry means. Whoever reads the parameter text therefore learns how much is pumped but not how fast, and has to look elsewhere to find out that an entry overrides the flow.

Take a volume of 250 with the unit µL, a specified flow of 500 and the flow unit µL/min. The present line yields the resource text filled with 250 and µL, and it yields the same text if the flow is 1000 or not specified at all. With the new lines the first case gives that same text followed by " (500 µL/min)", the second ends in " (1000 µL/min)", and the third stays the plain volume text. Entries that differ in flow then differ in what the user reads.

The condition needs some care. The summary on Flow says that zero takes the current flow, so FlowSpecified alone is not enough: a specified flow of zero would print as "(0 µL/min)", which reads as though the pump stood still. I therefore ask for both FlowSpecified and Flow > 0. That comparison is also false for NaN and for negative numbers, neither of which makes a sensible flow to display. Rejecting such values is not the job of a display text, so they simply leave it as it is now. I put the condition in a small method with a name, because the rule about zero is easy to lose inside a longer expression.

The obvious alternative is a second resource string with places for four values. That would mean a new text and its translations in the resources, while all I want to append is a number, a unit and punctuation. Changing the existing String_PumpOnForVolume is worse, since the entries without a flow must keep their wording. Wrapping the finished volume text works with whatever that resource says in any language. I choose parentheses over a comma because the numbers follow the current culture, and in a culture with a decimal comma a list such as "0,5, 0,25" is hard to read.

The volume text goes into the outer format as an argument, not as part of the pattern. If the resource text or a unit ever contains a brace, it passes through as ordinary text and cannot break the second string.Format call.

The flow unit is a plain string that may never have been set. Formatting number and unit with a fixed blank between them would then leave "(500 )". The flow text checks for a null or empty Flow_Unit and returns the number alone, giving "(500)". I leave the volume half exactly as it is, including how it deals with a missing Volume_Unit, because that wording is what users see today. I also do not apply a format string to the flow: the volume is printed without one, and both numbers should follow the same rule.

The text is computed on each call and nothing is stored, which matters because Flow can change after an entry is loaded; the method code assigns pump.Flow from the default pump flow when the value is not a multiple of 0.5, and it also casts timetable entries to PumpForVolume. A later call picks up the new value. What I still have to check is whether the timetable view reads the text again when Flow, FlowSpecified or Flow_Unit changes; if it only reacts to Volume, the display could lag until the next refresh. The header comment and the summary on Flow also need a word about the new role of the flow.

Tests should pin down the exact text for a specified flow of 500 with a unit, and the same entry with a null and an empty unit. They should also show that an unspecified flow of 500, a specified zero and a specified NaN each give precisely the volume text. One case under a culture with a decimal comma, with a flow of 0.5, would confirm that both numbers follow the same culture.

@@ -6,7 +6,8 @@
  * another business object, from a serializer object, and back to a serializer object, each calling
  * the base class first so inherited fields are handled before this entry's own. Only Volume, Flow
  * and FlowSpecified take part in those copies; the unit, format-string and input-mask strings are
- * not copied. GetParameter turns the volume and its unit into display text.
+ * not copied. GetParameter turns the volume and its unit into display text and appends the flow
+ * with its unit when the entry specifies a flow of its own.
  */
 namespace Agilent.LCDrivers.FlexCube.BusinessObjects
 {
@@ -127,6 +128,7 @@
 
         /// <summary>
         /// The flow that should be set. If it is set to zero, it takes the current flow. Unit is Microliter/Minute, Format is UNDEFINED
+        /// The parameter text names the flow only if it is specified and greater than zero.
         /// </summary>
         public Double Flow
         {
@@ -293,6 +295,31 @@
             ser.FlowSpecified = FlowSpecified;
         }
         
+        /// <summary>
+        /// Tells whether this entry pumps with a flow of its own
+        /// </summary>
+        /// <returns> True if a flow is specified that replaces the current flow </returns>
+        private bool HasOwnFlow()
+        {
+            // A flow of zero stands for the current flow, so it is not a flow of this entry. NaN
+            // fails the comparison as well.
+            return this.FlowSpecified && this.Flow > 0;
+        }
+
+        /// <summary>
+        /// Gets the flow and its unit as display text
+        /// </summary>
+        /// <returns> The flow text, the number alone if no unit is set </returns>
+        private string GetFlowText()
+        {
+            if (string.IsNullOrEmpty(this.Flow_Unit))
+            {
+                return this.Flow.ToString();
+            }
+
+            return string.Format("{0} {1}", this.Flow, this.Flow_Unit);
+        }
+
         #endregion ------- Private methods ---------
         #region ---------- Protected methods ----------
         /// <summary>
@@ -304,7 +331,15 @@
             // Volume and Volume_Unit are the format arguments for the resource string; if
             // Volume_Unit is null, string.Format substitutes empty text, so for example a volume
             // of 250 with no unit set prints the number alone.
-            return string.Format(FlexCubeMethodResources.String_PumpOnForVolume, this.Volume, this.Volume_Unit);
+            string volumeText = string.Format(FlexCubeMethodResources.String_PumpOnForVolume, this.Volume, this.Volume_Unit);
+            if (!this.HasOwnFlow())
+            {
+                return volumeText;
+            }
+
+            // Only punctuation is added here, so no further resource string is needed. Parentheses
+            // keep the flow readable in cultures that use a decimal comma.
+            return string.Format("{0} ({1})", volumeText, this.GetFlowText());
         }
         #endregion
 
